When a message has to be re-read without the extra MAPI property, the first failure is silently discarded. When the recurrence start or end date cannot be parsed, the error does not say which value was at fault. Both should leave a diagnostic trail without changing results or exceptions.

In GetSingleMessages, the first EmailMessage.Bind uses propertySetWithHtmlContent. A bare catch handles any failure and binds again with propertySetWithoutHtmlContent. When the retry succeeds, nobody learns why the first attempt failed. It could be a property the server refuses for one item, or something broader like throttling that happens to clear on the retry. The fallback itself is deliberate, so I keep it. I only capture the exception and write a warning through System.Diagnostics.Trace before retrying. The warning names the messageID being fetched and the exception type and message. The file has no logger of its own, and Trace is in the standard library. I fully qualify it rather than adding a using directive, to avoid any chance of a name clash with the many EWS types already imported. Catching Exception instead of using a bare catch does not change which failures are retried in practice, because non-CLS exceptions are wrapped.

In GetAppointments, the recurrence branch calls DateTime.Parse on ReOcurrenceConstruct.StartDate and EndDate. The comment already warns that this throws FormatException under the current culture. The exception text does not say which of the two strings was bad or what it contained. I wrap both parses and catch only FormatException. I trace both raw strings as an error and rethrow with a bare throw, so callers still get the same exception with its original stack. ArgumentNullException from a null string is not caught and behaves exactly as today.

Take a StartDate of "31/12/2024" under an en-US culture. Today the caller gets a FormatException saying only that the string was not recognised as a valid DateTime. With the change, the same exception reaches the caller, and the trace first records StartDate '31/12/2024' and EndDate with its actual value. For a message whose extended-property bind throws a ServiceResponseException, the returned dataset is unchanged. The trace now holds a warning naming that message ID and the exception type.

A test should confirm that a malformed date still surfaces as FormatException and that a failing first bind still yields the dataset from the second bind. The trace output only adds information.

@@ -74,8 +74,11 @@
                         // again without it so the message is still read.
                         emailMessageResult = EmailMessage.Bind(Service, item.Id, propertySetWithHtmlContent);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // Record why the richer bind failed before falling back, so the cause is
+                        // not lost when the retry succeeds.
+                        System.Diagnostics.Trace.TraceWarning("Binding message '{0}' with the extended property failed ({1}: {2}); retrying without it.", messageID, ex.GetType().Name, ex.Message);
                         emailMessageResult = EmailMessage.Bind(Service, item.Id, propertySetWithoutHtmlContent);
                     }
 
@@ -262,8 +265,20 @@
                     // DateTime.Parse uses the current culture and throws FormatException on text
                     // it cannot read. The start and end strings must therefore be valid dates
                     // whenever recurrence is enabled.
-                    DateTime startDate = DateTime.Parse(attachFilter.ReOcurrenceConstruct.StartDate);
-                    DateTime endDate = DateTime.Parse(attachFilter.ReOcurrenceConstruct.EndDate);
+                    DateTime startDate;
+                    DateTime endDate;
+                    try
+                    {
+                        startDate = DateTime.Parse(attachFilter.ReOcurrenceConstruct.StartDate);
+                        endDate = DateTime.Parse(attachFilter.ReOcurrenceConstruct.EndDate);
+                    }
+                    catch (FormatException)
+                    {
+                        // Trace the raw values so the failing date can be identified, then
+                        // rethrow the original exception unchanged.
+                        System.Diagnostics.Trace.TraceError("Recurrence date range could not be parsed. StartDate: '{0}', EndDate: '{1}'.", attachFilter.ReOcurrenceConstruct.StartDate, attachFilter.ReOcurrenceConstruct.EndDate);
+                        throw;
+                    }
 
                     // A CalendarView expands recurring series into individual occurrences between
                     // the two dates. A plain item search cannot return these occurrences.
